Feeds can send a span instead of a single figure, such as "15-25 km/h" for wind or "12-15 °C" for a temperature. The widget then shows "15 -25 km/h", which reads like a negative number, or only "12°". Precipitation spans ignore the display culture.

Spans should read as spans: both bounds joined by an en dash, spaced when a bound is negative, shown once when both bounds read the same, with the unit or degree sign after them. Bare precipitation spans should have both amounts in the display culture. Single values, chains like "2024-05-01" and the numeric reading must stay as they are.

The root of the problem is the pattern behind LeadingNumber. It captures one optionally signed number and then takes everything after it as a single remainder. That is right for "17.5 °C" and for "20.3mm", but it has no notion of a second number. Given "15-25 km/h", the first group is "15" and the remainder is "-25 km/h", so the upper bound of the span ends up in the slot meant for a unit.

ValueWithUnit then does exactly what it promises with those two parts: it returns numberPart, NoBreakSpace and unitPart. For "15-25 km/h" that yields "15", a non-breaking space and "-25 km/h". The hyphen now sits tight against 25 with a gap before it, so it looks like a minus sign. The wind detail in the widget gets its text from this method, so this is the place where a reader is most likely to be misled.

DegreesOnly fails in the other direction. It keeps the leading number, drops the rest and adds the degree sign, so "12-15 °C" becomes "12°". Nothing looks broken, which is arguably worse: half of the forecast disappears silently. Both the main and the low temperature in the widget go through this method.

Precipitation is the third case. FormatPrecipitation is documented to hand back an unparseable value as is, and "0.5-2.345" is not one invariant number. A French display therefore shows "0.5-2.345" with dots and all its decimals, while the single amount "2.345" is shown as "2,3". The same quantity follows two different display rules depending only on whether the feed sent one figure or two.

The tempting fix is to widen LeadingNumber with an optional second number and let SplitValueUnit absorb it. I decide against that. The method is public and has only two out parameters, so the upper bound would have nowhere to go: either it vanishes, or the number part becomes "15-25" and no longer parses as a number. A caller that puts the two parts back together still has all of the text today, and I do not want to take that away. So LeadingNumber keeps its meaning, and a separate RangeValue pattern with its own private split recognises spans.

Both patterns need the same idea of what a number is, so I pull that piece into NumberPattern and build the two expressions from it. The concatenation for LeadingNumber gives the same expression as before, character for character. Sharing it matters because a later adjustment to the accepted decimal separators should not reach single values and miss spans.

RangeValue accepts a hyphen or an en dash between the bounds, with or without white space around it, since feeds may use either. It also has to refuse things that merely resemble a span. "2024-05-01" would otherwise come out as 2024 to 05 with "-01" as its unit. The negative lookahead after the second bound rejects a further dash and number. It also rejects a digit, or a decimal separator followed by a digit, because otherwise the engine could backtrack to a shorter second bound and slip past the check. Rejected text simply takes the path it takes today.

For joining the bounds I choose the en dash, the usual typographic sign for a span and clearly different from the hyphen used as a minus. Between two unsigned bounds it stands without spaces. If either bound starts with something other than a digit, I put a non-breaking space on each side, because "-5–-2°" is hard to read and "-5 – -2°" is not. Testing for a digit instead of for '-' also covers cultures that write the negative sign with another character.

JoinRange also returns just one bound when both texts are equal. "15-15 km/h" carries no more information than "15 km/h", and for precipitation two small amounts can both round to "0", where "0–0" would look silly. The comparison is on the text and is ordinal, so "15-15.0" stays a span; I see no reason to be cleverer than what the reader would see.

In the two text methods the span only replaces the parts that feed the existing return expressions. With "15-25 km/h", ValueWithUnit sets numberPart to "15–25" and unitPart to "km/h", and the same return line gives "15–25", a non-breaking space and "km/h". A bare "15-25" has an empty unit and comes back as "15–25" without a trailing space. DegreesOnly turns "12-15 °C" into "12–15°". As in the single-value case, neither method converts the decimal separator; they echo what the feed wrote.

FormatPrecipitation can treat a span as two amounts and call itself for each bound, so the "0.#" rule and the culture fallback stay in one place. "0.5-2.345" gives "0,5–2,3" in French and "0.5–2.3" in English. I limit this to spans without a unit, so "2-5 mm" still comes back untouched. A comma also disqualifies the text: the input is meant to be invariant, and "1,5-2" is not something to half reinterpret.

The numeric side deliberately does not move. TryLeadingNumber works from the split that I leave alone, so it reads 15 from "15-25 km/h" as before. The widget uses it on the high and low temperatures to fill numeric fields, and choosing the upper bound or an average there would be a separate decision about what those numbers mean. I record the first-bound behaviour in the remarks on SplitValueUnit, because it is now a choice and not an accident.

Some ambiguity remains. "10 -15 °C" could be two separate readings, but with one unit after both figures I take it as a span. The order of the bounds is preserved, so "25-15" becomes "25–15" and is not sorted. When the unit follows each bound, as in "15 km/h - 25 km/h", RangeValue does not match, and the text keeps its present treatment. A line may probably still wrap right after the en dash; I leave that alone because the invisible joiner that would prevent it may not render well in every font.

Tests should pin the wind and temperature examples exactly, including the non-breaking space, along with both dash forms on input. They should cover "-5--2 °C" giving "-5 – -2°" with non-breaking spaces, equal bounds collapsing, and "2024-05-01" giving the same result as now. For precipitation I want a French and an English case, plus "1,5-2" and "2-5 mm" returned untouched. Finally, "17.5 °C" and "17.5" should keep their results, and TryLeadingNumber should still read 15 from "15-25 km/h".

@@ -17,21 +17,45 @@
 
         /// <summary>
         /// Keeps the unit on the same line as its number when the text wraps.
+        /// Also pads the dash of a range that has a signed bound.
         /// </summary>
         private const string NoBreakSpace = "\u00A0";
+
+        /// <summary>
+        /// En dash written between the two bounds of a range.
+        /// </summary>
+        private const string RangeDash = "\u2013";
+
+        /// <summary>
+        /// One number with an optional minus sign and '.' or ',' as decimal separator.
+        /// </summary>
+        private const string NumberPattern = @"-?\d+(?:[.,]\d+)?";
 
         /// <summary>
         /// Leading "number | rest" matcher. Accepts a leading minus sign and both
         /// '.' and ',' as decimal separators (some feeds send comma, e.g. "17,5°C").
         /// </summary>
         private static readonly Regex LeadingNumber =
-            new Regex(@"^\s*(-?\d+(?:[.,]\d+)?)\s*(.*)$", RegexOptions.CultureInvariant);
+            new Regex(@"^\s*(" + NumberPattern + @")\s*(.*)$", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// "number - number | rest" matcher, with a hyphen or an en dash between the
+        /// bounds. The lookahead refuses longer chains such as "2024-05-01", and keeps
+        /// the second bound from being cut short to get around that.
+        /// </summary>
+        private static readonly Regex RangeValue =
+            new Regex(@"^\s*(" + NumberPattern + @")\s*[-\u2013]\s*(" + NumberPattern + @")" +
+                @"(?![.,]?\d|\s*[-\u2013]\s*-?\d)\s*(.*)$", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Splits a value into its leading numeric part (if any) and the remaining
         /// text, so a DISPLAY string (e.g. <c>"17.5 °C"</c>, <c>"20.3mm"</c>) and a
         /// bare machine value (<c>"17.5"</c>) are both understood uniformly.
         /// </summary>
+        /// <remarks>
+        /// A range is not recognised here: <c>"15-25 km/h"</c> gives <c>"15"</c> and
+        /// <c>"-25 km/h"</c>, so <see cref="TryLeadingNumber"/> reads its first bound.
+        /// </remarks>
         public static void SplitValueUnit(string value, out string number, out string unit)
         {
             // When there is no leading number, number stays empty and unit holds the whole input,
@@ -67,7 +91,8 @@
 
         /// <summary>
         /// Keeps only the leading number followed by a single <c>°</c>, dropping any
-        /// text/unit. A non-numeric value is returned trimmed.
+        /// text/unit. A range keeps both bounds before the <c>°</c>. A non-numeric
+        /// value is returned trimmed.
         /// </summary>
         public static string DegreesOnly(string value)
         {
@@ -75,7 +100,12 @@
 
             if (!string.IsNullOrEmpty(numberPart))
             {
-                // Any unit is dropped, so "17.5 °C" becomes "17.5°".
+                if (TrySplitRange(value, out string lower, out string upper, out _))
+                {
+                    numberPart = JoinRange(lower, upper);
+                }
+
+                // Any unit is dropped, so "17.5 °C" becomes "17.5°" and "12-15 °C" becomes "12–15°".
                 return numberPart + "°";
             }
 
@@ -89,6 +119,7 @@
         /// <remarks>
         /// Accepts both a display string (<c>"17.5 °C"</c>) and a bare number
         /// (<c>"17.5"</c>) thanks to the shared <see cref="SplitValueUnit"/> split.
+        /// A range (<c>"15-25 km/h"</c>) keeps both bounds in front of the unit.
         /// A non-numeric value is returned trimmed.
         /// </remarks>
         public static string ValueWithUnit(string value)
@@ -100,13 +131,20 @@
                 return (value ?? string.Empty).Trim();
             }
 
+            if (TrySplitRange(value, out string lower, out string upper, out string rangeUnit))
+            {
+                numberPart = JoinRange(lower, upper);
+                unitPart = rangeUnit;
+            }
+
             // A bare number such as "17.5" is returned without a trailing space.
             return string.IsNullOrEmpty(unitPart) ? numberPart : numberPart + NoBreakSpace + unitPart;
         }
 
         /// <summary>
         /// Parses the precipitation amount (machine value, invariant culture) and writes
-        /// it as "0.#" in the display culture. An unparseable value is returned as is.
+        /// it as "0.#" in the display culture. A bare range such as <c>"0.5-2"</c> has
+        /// both bounds written that way. Any other value is returned as is.
         /// </summary>
         public static string FormatPrecipitation(string machineValue, CultureInfo culture)
         {
@@ -116,6 +154,14 @@
                 // One decimal at most: "2.345" gives "2.3" in English and "2,3" in French, while
                 // "0.0" gives "0". A null culture falls back to the current culture.
                 return v.ToString("0.#", culture ?? CultureInfo.CurrentCulture);
+            }
+
+            // "0.5-2.345" gives "0.5–2.3" in English and "0,5–2,3" in French. A comma is not
+            // part of an invariant number, so a text that has one is left alone, as is a unit.
+            if (TrySplitRange(machineValue, out string lower, out string upper, out string unit) &&
+                unit.Length == 0 && machineValue.IndexOf(',') < 0)
+            {
+                return JoinRange(FormatPrecipitation(lower, culture), FormatPrecipitation(upper, culture));
             }
 
             return machineValue ?? string.Empty;
@@ -139,5 +185,38 @@
             // Example: 0.5 becomes 1, 9 becomes 4, and 2.5 stays 2.5.
             return Math.Max(MinFontGrowMax, Math.Min(MaxFontGrowMax, v));
         }
+
+        /// <summary>
+        /// Splits a range such as <c>"15-25 km/h"</c> into its two bounds, in the order
+        /// they are written, and the unit that follows them. All parts are empty when
+        /// the value is not a range.
+        /// </summary>
+        private static bool TrySplitRange(string value, out string lower, out string upper, out string unit)
+        {
+            Match m = RangeValue.Match(value ?? string.Empty);
+
+            // The groups of a failed match are empty strings.
+            lower = m.Groups[1].Value;
+            upper = m.Groups[2].Value;
+            unit = m.Groups[3].Value.Trim();
+            return m.Success;
+        }
+
+        /// <summary>
+        /// Joins two non-empty bounds with an en dash. Bounds that read the same are
+        /// written once.
+        /// </summary>
+        private static string JoinRange(string lower, string upper)
+        {
+            if (string.Equals(lower, upper, StringComparison.Ordinal))
+            {
+                return lower;
+            }
+
+            // A sign next to the dash is hard to read, so "-5--2" becomes "-5 – -2".
+            bool unsigned = char.IsDigit(lower[0]) && char.IsDigit(upper[0]);
+            string dash = unsigned ? RangeDash : NoBreakSpace + RangeDash + NoBreakSpace;
+            return lower + dash + upper;
+        }
     }
 }
